Saving a newly inserted POS device through SaveData silently drops its communication and terminal settings, from CommType through SignCapture. The device is then marked Unchanged, so saving it again does not write them either. One save of a new device should store those settings when any is filled in. Devices without them should save as today, and the command kept on the device should remain the insert.

For an Inserted device, SaveData builds one command with Param_Insert and adds it to the list. The comment in Param_Update says that neither insert overload carries the fields from @COMMTYPE through @SIGNCAPTURE, and that they are written only through an update. A new device therefore loses whatever was entered there. The loss is also hidden: as the header describes, the object is marked Unchanged after the command runs, so a second SaveData finds nothing to do and the values live only in memory.

The obvious alternative is to add the missing parameters to the insert command. I don't want that, because sp_PB_POSDevice_Insert probably does not declare them, and a procedure call with undeclared parameters fails. The update command already sends these fields, so following the insert with Param_Update for the same object needs nothing new on the server. Both commands go into the same paramList, insert first, since the update needs a row to work on. Whether ExecProc runs the list in one transaction still has to be checked; it probably does, as it takes a list.

I don't want the second command for every insert. A device with none of these fields filled in loses nothing today, and an extra update could overwrite column defaults with blanks. So a small private check, HasTerminalFields, looks at the eleven fields and answers true if any is neither null nor empty. Take a new device with TermID "0001" and Timeout "30": today the list holds one insert command and both values vanish; afterwards it holds the insert and then an update carrying "0001" and "30". With all eleven fields null or empty, the list holds just the insert both before and after.

There is one side effect to handle. Param_Update probably stores its command on the device, as Param_Insert does, so the device would end up holding the update. Someone reading CommandParameter after saving a new device gets the insert today, so I put insertparam back once the update is built. A partly filled device sends its unset fields as they are, just as a Modified device in that condition would; how AddParameter treats null is worth confirming. The Modified branch needs no change. The POS unit data layer calls the Param_Insert overloads directly and builds its own command list, so it gets exactly the commands it gets now; this work covers SaveData only.

A test should save an Inserted device with only one of the fields set, ideally repeated for each of the eleven, and expect the insert followed by the update, with the value present in the second command. It should also check that the device's CommandParameter is still the insert. A second case with all of them empty should expect a single insert. The comments in the header, in Param_Update and above the switch describe the one-command behaviour, so they have to follow.

@@ -2,7 +2,8 @@
  * Builds stored-procedure commands for POS device settings and maps result rows back into
  * POSDevice objects. Reads go through Param_Select, GetProc and FillData. GetData expects at least
  * one row, while GetDataIfExists returns null when there is none. SaveData chooses the insert or
- * update command from the object's RowState, runs it with ExecProc and then marks the object
+ * update command from the object's RowState, follows an insert with an update when communication
+ * or terminal fields are set, runs the commands with ExecProc and then marks the object
  * Unchanged. Insert and update commands record the logged-in employee's code as the registering
  * employee, and store the built command on the device object. Merge attaches loaded devices to
  * their POS units by matching store and POS codes.
@@ -171,6 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device holds a value in any field that only Param_Update sends.
+        /// </summary>
+        private static bool HasTerminalFields(POSDevice posdevice)
+        {
+            try
+            {
+                // Keep this list in step with @COMMTYPE through @SIGNCAPTURE in Param_Update.
+                var fields = new string[]
+                {
+                    posdevice.CommType, posdevice.IPAddr, posdevice.MerchantID, posdevice.TCPPort,
+                    posdevice.TermID, posdevice.DemoMode, posdevice.ForceDup, posdevice.LogLevel,
+                    posdevice.LogSwitch, posdevice.Timeout, posdevice.SignCapture
+                };
+
+                return fields.Any(p => !string.IsNullOrEmpty(p));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         ///<summary>
         /// CommandParameter에 POSDevice의 Update 프로시저를 설정 합니다.
         ///</summary>
@@ -181,7 +205,8 @@
             {
                 // This command sends everything the insert does, plus the communication and
                 // terminal fields from @COMMTYPE through @SIGNCAPTURE. Neither insert overload
-                // carries those fields, so they are only written through an update.
+                // carries those fields, so SaveData also runs this command after an insert when
+                // any of them is set.
                 var param = new CommandParameter("sp_PB_POSDevice_Update");
                 param.AddParameter("@STORECODE", posdevice.Store_CODE);
                 param.AddParameter("@POSCODE", posdevice.POS_CODE);
@@ -289,13 +314,20 @@
                 POSDevice values = (POSDevice)obj;
                 List<CommandParameter> paramList = new List<CommandParameter>();
 
-                // Inserted builds an insert command and Modified builds an update. Any other
-                // state, including Deleted, adds nothing, so ExecProc then receives an empty list.
+                // Inserted builds an insert command, plus an update when there are fields the
+                // insert does not carry. Modified builds an update. Any other state, including
+                // Deleted, adds nothing, so ExecProc then receives an empty list.
                 switch (values.RowState)
                 {
                     case E_RowState.Inserted:
                         CommandParameter insertparam = Param_Insert(values);
                         paramList.Add(insertparam);
+                        if (HasTerminalFields(values))
+                        {
+                            paramList.Add(Param_Update(values));
+                            // The device keeps the insert as its command, not the follow-up.
+                            values.CommandParameter = insertparam;
+                        }
                         break;
                     case E_RowState.Modified:
                         CommandParameter updateparam = Param_Update(values);
